Looking up a parameter definition does more work per request than it needs to. Single-byte request fields go through endian-aware conversion although byte order cannot affect them, and the reply payload is fetched from the message twice. Lookups may run once per parameter when a device is enumerated, so this overhead should go. The bytes sent and the results returned must stay the same.

The request is built in two nearly identical branches. For ReadFunction.ById it is three bytes, the function code and then the reference; for the other functions it is four, with the slot last. Every field goes through CustomBitConverter.SetBytes with IsLittleEndian, so an id lookup makes two converter calls and an index lookup makes three. Only the reference is wider than a byte, so only that call has any ordering to do. On the reply side, outMessage.Data is read once for the status word and, on success, again to construct the NXParameterDefinition.

These lines run for every definition read, and walking a device's parameters by index probably goes through them once per parameter. The device round trip in Protocol.SendRead surely dominates the elapsed time, so I expect a modest saving in processor work and not a visibly faster scan. Still, the extra work buys nothing, and removing it also collapses the duplicated branches. I keep one allocation per request, sized by function. Reusing a buffer between calls would save that too, but the array is handed to a DeviceProtocolMessage, and whether the protocol layer holds on to it after the send would have to be checked first.

Storing the function code and the slot by plain assignment gives the same bytes. Take index 7 in slot 2 with little-endian order: today three converter calls produce 0, 7, 0, 2, and afterwards two assignments and one converter call produce 0, 7, 0, 2. With big-endian order both give 0, 0, 7, 2. For id 258 in little-endian order, both give the three bytes 1, 2, 1, and the slot is still ignored. This relies on SetBytes writing exactly one byte for a byte argument, which the slot call already implies: it writes at offset 3 of a four-byte array, where there is room for only one.

For the reply I take the payload into a local once and use it for both the check and the parse. I considered testing the first two bytes against zero directly, since a zero word is zero in either order, but that could change which exception a truncated reply raises. Keeping ToUInt16 leaves that alone, and a missing outMessage still fails at the same point, on the first access to Data. If Data is a plain getter the gain here is tiny; if it copies the payload, each successful lookup avoids one copy.

A test should pin the exact request bytes for all three functions in both byte orders, with a non-zero slot for the two index forms, and check that the id form stays at three bytes. It should also confirm that a zero status word returns false with a null definition, and that a non-zero one parses from offset 2. The program's device factory constructs this object from a sync protocol and a logger, and nothing about that construction has to change.

@@ -76,36 +76,32 @@
             // ById sends 3 bytes: function code 1, then the id. ByIndex (0) and ByDefinitionIndex
             // (2) send 4 bytes with the slot last; for example, index 7 in slot 2 gives code 0,
             // the index word, then 2.
-            if (function == ReadFunction.ById)
+            bool hasSlot = function != ReadFunction.ById;
+            message = new byte[hasSlot ? 4 : 3];
+
+            // Byte order plays no part for the single-byte fields, so they are stored directly and
+            // only the reference word goes through the converter.
+            message[0] = (byte)function;
+            CustomBitConverter.SetBytes(message, 1, reference, IsLittleEndian);
+
+            if (hasSlot)
             {
-                message = new byte[3];
-
-                CustomBitConverter.SetBytes(message, 0, (byte)function, IsLittleEndian);
-
-                CustomBitConverter.SetBytes(message, 1, reference, IsLittleEndian);
-            }
-            else
-            {
-                message = new byte[4];
-
-                CustomBitConverter.SetBytes(message, 0, (byte)function, IsLittleEndian);
-
-                CustomBitConverter.SetBytes(message, 1, reference, IsLittleEndian);
-
-                CustomBitConverter.SetBytes(message, 3, slot, IsLittleEndian);
+                message[3] = slot;
             }
 
             Protocol.SendRead(new DeviceProtocolMessage(Objects.ParameterDefinition, message), out outMessage);
 
+            var data = outMessage.Data;
+
             // A first reply word of 0 means the device has no such definition, and definition
             // stays null.
-            if (CustomBitConverter.ToUInt16(outMessage.Data, 0, IsLittleEndian) == 0)
+            if (CustomBitConverter.ToUInt16(data, 0, IsLittleEndian) == 0)
             {
                 return false;
             }
 
             // The definition is parsed from byte 2 onward, after the status word.
-            definition = new NXParameterDefinition(outMessage.Data, 2, IsLittleEndian);
+            definition = new NXParameterDefinition(data, 2, IsLittleEndian);
             return true;
         }
     }
